The waiting form always shows its stop button and its close box, and the form is always tall enough to hold the button row. Some work cannot safely be interrupted, and for that work the form still invites the user to press "中止", which cannot be honoured. I want an option, set before the form is shown, that turns the form into a plain non-stoppable wait display. It should hide the stop button and the close box and shrink the form to fit. Existing callers must keep today's stoppable form unchanged.

The form is a fixed-size waiting box. It shows two labels and a progress bar inside a group box, with a stop button underneath at y 112 and 32 high. The client area is 256 by 149. When the form loads, it casts Tag to sapMain, takes its Entry as a sacMain and hooks that object's ChildButton_Click to the button. It also forwards FormClosing to the same object. Nothing on the form lets a caller say that the operation behind it cannot be stopped. The button is always visible, always wired, and the title bar always carries a close box, because ControlBox is never touched.

The caller creates the form with new sapIng(), sets the progress bar's range and value, and disposes it afterwards. Whatever I add has to default to the current behaviour so that this path looks and acts exactly as it does now. So the option is a bool property, Stoppable, backed by a field that starts as true. A setter that does nothing while the value stays true leaves the default form untouched.

One alternative is to have callers reach in and set button1.Visible themselves, since button1 is public. That only hides the button. It leaves a blank band where the button was, leaves the close box in place, and still hooks the click handler in Load. Putting the logic in the form keeps the three effects together: button visibility, ControlBox, and the height of the form.

For the height, the group box starts at y 16 and is 88 high, so it ends at 104. With an 8 pixel margin below it, the form without the button row needs a client height of 112. That is 37 less than 149, so I keep 37 as the height of the button row. The setter adds or subtracts it from the current ClientSize.Height and keeps the width. Toggling false and then true returns to 149. Because the setter returns early when the value does not change, setting the same value twice does not shrink the form twice.

Concretely, a default form today and after the change has a 256 by 149 client area, a visible button and a close box. After Stoppable is set to false it is 256 by 112, the button is hidden and ControlBox is false. Setting it back to true gives 256 by 149 with the button visible and ControlBox true again.

In Load, I hook the button's click only when the form is stoppable. A hidden button cannot be clicked by the user, and PerformClick does nothing while it is hidden, but a later change to Visible could still let it reach the handler. Skipping the hookup keeps the stop path closed for non-stoppable work. The cast of Tag still happens in FormClosing, so the requirement that Tag hold a sapMain with a sacMain Entry remains. I reword the comment in Load so it no longer claims the cast happens at load time unconditionally.

I deliberately leave FormClosing alone. I considered cancelling user-initiated closes when the form is not stoppable. However, Close() called from code also arrives as CloseReason.UserClosing, and sacMain probably closes or disposes the form itself when the work ends. Cancelling there could leave the form stuck on screen. With ControlBox false there is no close button to press. Any remaining close still goes through the existing forwarding to ChildForm_FormClosing, just as it does today. The property has to be set before the form is shown, because changing ControlBox on a live form recreates its handle, and CenterScreen placement is computed at show time from the size at that moment. The summary comment says so.

The header comment of the file describes the form as always having a stop button whose clicks are passed on, so it needs a sentence about the new option. A test should check the following. A fresh sapIng reports Stoppable true with ClientSize 256 by 149. Setting it false gives 112 high, button1.Visible false and ControlBox false. Setting it true again restores 149. Setting false twice stays at 112.

@@ -1,6 +1,8 @@
 /*
  * A fixed-size, centred waiting form with two message labels, a progress bar and a stop button. It
  * passes the button's clicks and the form's closing on to the sacMain held by the sapMain in Tag.
+ * Setting Stoppable to false before showing it hides the button and the close box for work that
+ * cannot be interrupted, and shortens the form by the button row.
  */
 using System;
 using System.Drawing;
@@ -12,6 +14,8 @@
     public class sapIng : sapBase
     {
         public bool AbStop;
+        private bool stoppable = true;
+        private const int ButtonRowHeight = 37;
         public System.Windows.Forms.Button button1;
         public System.Windows.Forms.Label label1;
         public System.Windows.Forms.Label label2;
@@ -23,6 +27,27 @@
         public sapIng()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Whether the user may stop the work. When false the stop button and the close box are
+        /// hidden and the form is shortened by the button row. Set it before the form is shown.
+        /// </summary>
+        public bool Stoppable
+        {
+            get { return stoppable; }
+            set
+            {
+                if (stoppable == value)
+                {
+                    return;
+                }
+                stoppable = value;
+                this.button1.Visible = value;
+                this.ControlBox = value;
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width,
+                    this.ClientSize.Height + (value ? ButtonRowHeight : -ButtonRowHeight));
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -117,9 +142,12 @@
         {
 
 
-            // Tag must already hold a sapMain whose Entry is a sacMain when the form loads, or
-            // this cast fails.
-            button1.Click += new System.EventHandler(((sacMain)((sapMain)this.Tag).Entry).ChildButton_Click);
+            // Tag must already hold a sapMain whose Entry is a sacMain, or this cast and the one
+            // in sapIng_FormClosing fail. A form that is not stoppable gets no stop handler.
+            if (stoppable)
+            {
+                button1.Click += new System.EventHandler(((sacMain)((sapMain)this.Tag).Entry).ChildButton_Click);
+            }
 
         }
         /// <summary>
